Locating the embedded patch data trusts the first occurrence of the marker found while scanning back from the end of the executable. If that occurrence is not the real trailer, for example a stray copy of the marker bytes in a signature block or in other data after the trailer, the search gives up, even when the genuine trailer sits a little earlier. A bogus size field that happens to be in range also yields a stream over data that is not a ZIP archive. The search should skip such false matches, keep looking further back, and only accept a region that really begins like a ZIP archive.

Today `FindPatchDataLocation` reads the tail of the file in chunks of up to 8192 bytes, each widened by `MARKER_SIZE` bytes of overlap, and walks backwards until it sees the UTF-8 bytes of `PATCH_MARKER`. The moment it sees them it sets `markerPos`, leaves both loops, and only afterwards reads the 8-byte size field in front of that position. Any problem found there ends with `return (-1, 0)`: too little room for the size field, a size that is zero, negative or larger than the file, or an offset that comes out negative. So the first byte match decides the outcome of the whole search, whether or not it is the trailer the packager wrote.

The code already expects data after the marker, since it logs that a marker away from the end of the file is normal for signed executables. That trailing region is the one place where an unrelated copy of the marker bytes can turn up before the real one is reached by a backwards scan. A stray match there is fatal today: its size field is just whatever eight bytes precede it, and the usual result is the "Invalid patch data size" warning and a null stream from `OpenPatchDataStream`, which means no configuration, no manifest and nothing for the installer.

Take a 2,000,000-byte executable whose real trailer marker starts at 1,900,000, with the size field at 1,899,992 holding 1,000,000, so the archive begins at 1,900,000 − 8 − 1,000,000 = 899,992 and 99,982 bytes follow the marker. Suppose the trailing block happens to contain the marker bytes at 1,950,000, preceded by eight zero bytes. The current lines find 1,950,000 first, log the "Marker found at offset" message, read a size of 0, warn "Invalid patch data size: 0" and return (-1, 0). With the new lines that match is counted as rejected, the scan continues, reaches 1,900,000, reads 1,000,000, finds "PK" followed by 0x03 0x04 at 899,992 and returns (899992, 1000000).

The second weakness is that a size field that passes the range checks is accepted without looking at what it points to. If the eight bytes before a stray match decode to, say, 300,000 and the subtraction lands inside ordinary executable code, today the caller gets an `EmbeddedPatchDataStream` over that code. The loaders in this file then build a `ZipArchive` over it, which fails, and all that comes out is the generic "Failed to load patch configuration" error. Rejecting such a region during the search both lets the scan move on to the real trailer and turns a confusing archive error into a clear miss.

My plan is to treat every marker match as a candidate. The size-field reading and validation move out of the main method into a private helper, `TryReadPatchDataHeader`, which takes a candidate position and either returns true with the offset and size or false after logging why it refused. On top of the existing checks it confirms that the described region starts with a ZIP signature: the local file header 0x50 0x4B 0x03 0x04, or 0x50 0x4B 0x05 0x06, the end-of-central-directory record an archive with no entries begins with. The packager probably writes a plain archive, so one of those two always comes first. A size below four bytes fails this check instead of reading into the size field.

I considered keeping the size-field code where it is and looping back to the scan with a jump or a flag, but that would tangle the chunk bookkeeping with the validation. Calling a helper from inside the inner search loop keeps the scan mostly as it is: on success the loop stops as before, and on failure it just moves on to the next lower `i`. The helper changes `fileStream.Position`, but that is harmless because the outer loop sets the position again before every read and the buffer already holds the chunk.

Continuing past a match adds one subtlety the old code never had to deal with: the overlap. A chunk starting at P checks candidate starts up to P + chunkSize, and the next chunk back, starting at P − chunkSize, checks starts up to P again, so the position P is looked at twice. When the last pass is clamped to zero the overlap can be even wider. Before, this did not matter because the first match ended everything. Now a rejected candidate in the overlap would be validated twice and counted twice. I track `examinedFrom`, the start of the chunk just searched, which begins at `long.MaxValue`, and skip any candidate at or beyond it. That handles the normal step and the clamped step the same way.

The size-field reads no longer assume that `Read` filled the buffer. The old line ignored the count returned by `fileStream.Read(sizeBytes, 0, 8)`. The helper treats a short read of the size field or of the signature as a rejection. For a file this is unlikely except near the end, but once the method keeps going after a failure it should not decode a half-filled buffer. The literal 8 becomes `SIZE_BYTES`, which the class already defines for exactly this field and which is still 8, so the arithmetic does not change.

The messages stay as they were. The three existing warnings move into the helper word for word, so a file whose only marker is broken still logs the same reason. The new warnings in the helper are for a size field that cannot be read and for data that does not start with a ZIP signature. When no candidate at all is found, the old "Patch marker not found" warning is logged unchanged. When candidates were found but all were rejected, a separate warning gives their count and the window size, because "not found" would be misleading there. The "Marker found at offset … bytes from end" information message now fires only for the accepted marker, so it no longer praises a stray match as a normal signature layout. The debug message reports each candidate's position.

The one result callers can notice is that a region not starting with a ZIP signature now gives null from `OpenPatchDataStream` instead of a stream. `PatchEngine` and `SilentInstaller` both take that stream and most likely open it as an archive, which would fail on such data anyway, so a clean null is the better outcome. Everything a correctly packaged executable produced before, it still produces: same offset, same size, same stream. The on-disk layout, the byte order of the size field and the marker text are untouched.

Some limits stay as they are on purpose. The search still covers only the last 50 MB. The backwards walk still ends when `currentPos` drops below `searchStartPos`. I am not changing the window or the stepping, and rejected candidates only cost one or two extra short reads each. A split archive beginning with 0x50 0x4B 0x07 0x08 would be rejected, but the packager probably never writes one.

The rest of the method barely moves. `patchDataOffset` and `dataSize` are now declared next to `markerPos` and filled by the helper's out parameters, so the closing "Patch data located" log and the returned tuple read the same names as before. The method's doc comment gets a sentence about candidates being checked and skipped, so the comments stay true.

A test should write a temporary file of the form [zip][size][marker][tail] in which the tail contains the marker bytes after a bogus size field, and expect the real offset and size. A second case should use a size field that points at non-ZIP bytes and expect no result. A third should place the real marker across the 8192-byte chunk boundary, so the overlap path is used and the candidate is counted only once. A fourth should use an empty archive and expect it to be accepted. The method is private and `OpenPatchDataStream` reads `Environment.ProcessPath`, so these tests probably need reflection or an internal entry point. That still has to be settled with the test project.

@@ -87,6 +87,9 @@
         /// <summary>
         /// Finds the location of embedded patch data in the file
         /// Uses optimized search that checks the end of file first (where marker is appended)
+        /// Every marker occurrence is only a candidate: its size field and the ZIP signature of the
+        /// data it points at are checked, and occurrences that fail are skipped while the search
+        /// continues backwards
         /// </summary>
         private static (long offset, long size) FindPatchDataLocation(FileStream fileStream, ILogger? logger)
         {
@@ -119,6 +122,11 @@
             byte[] buffer = new byte[chunkSize + MARKER_SIZE];
 
             long markerPos = -1;
+            long patchDataOffset = -1;
+            long dataSize = 0;
+            int rejectedCandidates = 0;
+            // Candidates starting at or beyond this position were already examined in a later chunk
+            long examinedFrom = long.MaxValue;
             // Starting at Length - chunkSize means the first read covers the final chunk; the
             // extra overlap bytes run past the end and are capped by bytesToRead.
             long currentPos = fileStream.Length - chunkSize;
@@ -134,9 +142,15 @@
                 fileStream.Position = currentPos;
                 int bytesRead = fileStream.Read(buffer, 0, bytesToRead);
 
-                // Search backwards within this chunk
+                // Search backwards within this chunk; a match is only accepted once the size field
+                // and the data it points at have been checked
                 for (int i = bytesRead - MARKER_SIZE; i >= 0; i--)
                 {
+                    long candidatePos = currentPos + i;
+
+                    // The overlap bytes were already searched as part of the later chunk
+                    if (candidatePos >= examinedFrom) continue;
+
                     bool found = true;
                     for (int j = 0; j < MARKER_SIZE; j++)
                     {
@@ -147,15 +161,24 @@
                         }
                     }
 
-                    if (found)
+                    if (!found) continue;
+
+                    logger?.LogDebug("Found patch marker at offset: {Offset}", candidatePos);
+
+                    if (TryReadPatchDataHeader(fileStream, candidatePos, logger, out patchDataOffset, out dataSize))
                     {
-                        markerPos = currentPos + i;
-                        logger?.LogDebug("Found patch marker at offset: {Offset}", markerPos);
+                        markerPos = candidatePos;
                         break;
                     }
+
+                    // Not the trailer written by the packager; keep looking further back
+                    rejectedCandidates++;
                 }
 
                 if (markerPos >= 0) break;
+
+                // Every candidate from currentPos onwards has now been examined
+                examinedFrom = currentPos;
 
                 // Once offset zero has been searched there is nothing left to read.
                 if (currentPos == 0) break;
@@ -166,7 +189,14 @@
 
             if (markerPos < 0)
             {
-                logger?.LogWarning("Patch marker not found in file (checked last {Size:N0} bytes). This may indicate the executable was modified after packaging or signing failed to preserve appended data.", totalSearchSize);
+                if (rejectedCandidates > 0)
+                {
+                    logger?.LogWarning("Patch marker found {Count} time(s) in the last {Size:N0} bytes, but no occurrence is preceded by a valid size field pointing at ZIP data.", rejectedCandidates, totalSearchSize);
+                }
+                else
+                {
+                    logger?.LogWarning("Patch marker not found in file (checked last {Size:N0} bytes). This may indicate the executable was modified after packaging or signing failed to preserve appended data.", totalSearchSize);
+                }
                 return (-1, 0);
             }
 
@@ -178,40 +208,74 @@
                     markerPos, fileStream.Length - (markerPos + MARKER_SIZE));
             }
 
-            // Read size field (stored 8 bytes before marker)
-            if (markerPos < 8)
-            {
-                logger?.LogWarning("Marker found but not enough space for size field");
-                return (-1, 0);
-            }
-
-            fileStream.Position = markerPos - 8;
-            byte[] sizeBytes = new byte[8];
-            fileStream.Read(sizeBytes, 0, 8);
-
-            long dataSize = BitConverter.ToInt64(sizeBytes, 0);
-
-            // Validate size
-            if (dataSize <= 0 || dataSize > fileStream.Length)
-            {
-                logger?.LogWarning("Invalid patch data size: {Size}", dataSize);
-                return (-1, 0);
-            }
-
-            // Calculate offset to patch data start
-            long patchDataOffset = markerPos - 8 - dataSize;
-
-            if (patchDataOffset < 0)
-            {
-                logger?.LogWarning("Invalid patch data structure: calculated offset is negative");
-                return (-1, 0);
-            }
-
             logger?.LogInformation(
                 "Patch data located: offset={Offset}, size={Size:N0} bytes ({SizeMB:F2} MB)",
                 patchDataOffset, dataSize, dataSize / (1024.0 * 1024.0));
 
             return (patchDataOffset, dataSize);
+        }
+
+        /// <summary>
+        /// Checks one marker occurrence: the size field in front of it must be readable and
+        /// plausible, and the region it describes must start with a ZIP signature
+        /// </summary>
+        private static bool TryReadPatchDataHeader(FileStream fileStream, long markerPos, ILogger? logger,
+            out long patchDataOffset, out long dataSize)
+        {
+            patchDataOffset = -1;
+            dataSize = 0;
+
+            // Read size field (stored 8 bytes before marker)
+            if (markerPos < SIZE_BYTES)
+            {
+                logger?.LogWarning("Marker found but not enough space for size field");
+                return false;
+            }
+
+            fileStream.Position = markerPos - SIZE_BYTES;
+            byte[] sizeBytes = new byte[SIZE_BYTES];
+            if (fileStream.Read(sizeBytes, 0, SIZE_BYTES) != SIZE_BYTES)
+            {
+                logger?.LogWarning("Marker found but the size field could not be read");
+                return false;
+            }
+
+            long size = BitConverter.ToInt64(sizeBytes, 0);
+
+            // Validate size
+            if (size <= 0 || size > fileStream.Length)
+            {
+                logger?.LogWarning("Invalid patch data size: {Size}", size);
+                return false;
+            }
+
+            // Calculate offset to patch data start
+            long offset = markerPos - SIZE_BYTES - size;
+
+            if (offset < 0)
+            {
+                logger?.LogWarning("Invalid patch data structure: calculated offset is negative");
+                return false;
+            }
+
+            // The packaged archive starts with a local file header (PK\x03\x04), or with the
+            // end-of-central-directory record (PK\x05\x06) when it holds no entries
+            byte[] signature = new byte[4];
+            fileStream.Position = offset;
+            bool looksLikeZip = size >= signature.Length
+                && fileStream.Read(signature, 0, signature.Length) == signature.Length
+                && signature[0] == 0x50 && signature[1] == 0x4B
+                && ((signature[2] == 0x03 && signature[3] == 0x04) || (signature[2] == 0x05 && signature[3] == 0x06));
+
+            if (!looksLikeZip)
+            {
+                logger?.LogWarning("Patch data at offset {Offset} does not start with a ZIP signature", offset);
+                return false;
+            }
+
+            patchDataOffset = offset;
+            dataSize = size;
+            return true;
         }
 
         /// <summary>
